The 1099-SA record for printing keeps the trustee's and recipient's names and addresses only as separate raw parts. Any page that wants a normal address block has to put the parts in order, add the punctuation and drop the blanks itself.

Please let the record supply the name and address lines ready to print, for the trustee and for the recipient. Blank parts should leave no empty lines or stray commas, and the trustee's telephone number should be optional. The stored values and the page's current field list must stay exactly as they are.

The class is a holder for one distribution record on its way to the printed page. Its header says that LoadFromBase fills every property from the same-named member of the input, and that ToFieldData supplies a field list which is a new empty list. The comment above TRUSTEES_Name1_ is explicit about the consequence for addresses: the parts are stored separately, exactly as the record gives them, with no trimming or joining. So the object knows every piece of an address but offers no address.

That is fine for storage and awkward for printing. A reader of the form expects a name, a street, a city line and perhaps a country, stacked in that order. Today whoever draws those lines has to pick the properties one at a time, choose the order, decide where the comma goes and test each part for being blank. Done once for the trustee and again for the recipient, that is an easy place for two blocks on one page to disagree.

I want the holder to answer this itself through two public methods, GetTrusteesLines and GetRecipientsLines. They belong here because the knowledge of which parts make up each block is already here, in the property names. They only read the properties, so the raw values remain available to anyone who needs a single part, and nothing is rewritten behind a caller's back.

The obvious alternative is to trim and join inside LoadFromBase. I reject it because the comment on the trustee parts promises values exactly as the record gives them, and cleaning them on the way in would break that promise for every reader of the properties. Doing the work on the way out keeps both views: the source text in the properties, the tidy text from the methods.

Another alternative is to put the lines straight into the list that ToFieldData returns. That would change what the print code gets: it creates this object, calls LoadFromBase and adds the result of ToFieldData to its forms data. Filling the list also needs the names of the fields on the page, which this work has no basis for choosing. I leave that method alone, so the current print path still receives an empty list, and the new lines are there for whoever maps the page.

I return a List of strings and not one string with line breaks in it. A single string would force me to pick a line separator, and the right one depends on how the text is drawn: a multi-line box and a set of separate boxes want different things. With a list, the caller can join with whatever it likes or place each line on its own. Each call builds a fresh list, so a caller may alter its copy freely.

The telephone number is the one part that is not always wanted in an address block, so it is the one option. GetTrusteesLines takes a bool called includeTelephone and adds TRUSTEES_telephone_number_ as the last line when it is true. I make it a required argument because neither answer is an obvious default. The recipient method has no such argument, since it has no telephone number to add.

Blank handling sits in one private helper, AddPart. It ignores null, trims everything else and adds the result only when some text is left. Every line of both blocks goes through it, so a missing second name or second address line simply disappears and the lines below move up. An empty string and a string of spaces are treated the same as null, because on paper all three look the same.

The city line needs slightly more care, because its separators differ. JoinCityLine first joins city and state with a comma and a space, then joins that with the ZIP using a single space. Working in two steps means a separator appears only between two parts that both exist. Appending fixed punctuation to each part would leave a dangling comma whenever the state is missing, which is the very fault I am trying to spare callers.

Take a trustee with the names "Oak Trust" and null, the address lines "1 Main St " and "", city "Riverton", state "TX", ZIP "78000", no country code and telephone "555-0100". At present the object gives those values back one by one, including the trailing space, the null and the empty string. With the new method and includeTelephone set to true, the list holds "Oak Trust", "1 Main St", "Riverton, TX 78000" and "555-0100". With false it holds the first three.

For the partial cases, a city of "Riverton" with a blank state and ZIP "78000" gives "Riverton 78000", and a state of "TX" with no city gives "TX 78000". If all three are blank, JoinCityLine returns an empty string, which AddPart then drops, so no empty city line reaches the list. An object whose parts are all null, such as one that is never loaded, gives an empty list and not an exception.

Country gets its own line after the city line, printed as given. I considered leaving it out for domestic addresses, but that means deciding which spelling or code counts as domestic, and nothing in these properties settles that. A caller that does not want it can still build on the raw parts. The ZIP is likewise not checked or reformatted, so a foreign postal code passes through with only its outer spaces removed.

Some comments have to move with this. The header should mention the two methods beside ToFieldData, and the remark about no trimming or joining should say that it concerns storage, now that the class does both elsewhere. The recipient properties deserve a note too, because RECIPIENTS_Name2_ and RECIPIENTS_address_ are declared well away from RECIPIENTS_Name1_, which makes the reading order easy to get wrong. Since the additions are methods and not properties, the object gains no stored state.

Tests should pin down the full trustee block with and without the telephone number, the recipient order with the second name directly after the first, and the city line for each missing part. One case should check that spaces-only values vanish and that the properties still hold their untrimmed text after the call. Another should confirm that ToFieldData still returns an empty list. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the values of one IForm1099HsaDistribution record for printing. LoadFromBase must run
  * first and fills every property from the same-named member of the input. ToFieldData then
  * supplies the page's field list, which here is a new empty list that reads none of the
- * properties. StripLeadingUnderscore is a private text helper for names such as _1.
+ * properties. GetTrusteesLines and GetRecipientsLines give the name and address parts as lines
+ * ready to print, and leave the properties as they were loaded. StripLeadingUnderscore is a
+ * private text helper for names such as _1.
  */
 using PDFRender;
 using System;
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Name and address parts are stored separately, exactly as the record gives them, with no
-        /// trimming or joining.
+        /// trimming or joining. GetTrusteesLines does both on the way out, without changing the
+        /// stored parts.
         /// </summary>
         public string TRUSTEES_Name1_
         {
@@ -117,6 +120,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The recipient parts are stored as given too. RECIPIENTS_Name2_ and RECIPIENTS_address_
+        /// are declared further down; GetRecipientsLines puts all parts in reading order.
+        /// </summary>
         public string RECIPIENTS_Name1_
         {
             get;
@@ -142,6 +149,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Not part of the address itself; GetTrusteesLines adds it only on request.
+        /// </summary>
         public string TRUSTEES_telephone_number_
         {
             get;
@@ -179,6 +189,52 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Printed text
+
+        /// <summary>
+        /// Returns the trustee block as a new list of trimmed lines: names, address lines, city
+        /// line, country code. Blank parts give no line. The telephone number comes last, and only
+        /// when includeTelephone is true.
+        /// </summary>
+        public List<string> GetTrusteesLines(bool includeTelephone)
+        {
+            List<string> lines = new List<string>();
+
+            AddPart(lines, this.TRUSTEES_Name1_);
+            AddPart(lines, this.TRUSTEES_Name2_);
+            AddPart(lines, this.TRUSTEES_address_1_);
+            AddPart(lines, this.TRUSTEES_address_2_);
+            AddPart(lines, JoinCityLine(this.TRUSTEES_city_, this.TRUSTEES_state_,
+                this.TRUSTEES_ZIP_code_));
+            AddPart(lines, this.TRUSTEES_country_code_);
+            if (includeTelephone)
+            {
+                AddPart(lines, this.TRUSTEES_telephone_number_);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the recipient block as a new list of trimmed lines: names, address, city line,
+        /// country. Blank parts give no line.
+        /// </summary>
+        public List<string> GetRecipientsLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddPart(lines, this.RECIPIENTS_Name1_);
+            AddPart(lines, this.RECIPIENTS_Name2_);
+            AddPart(lines, this.RECIPIENTS_address_);
+            AddPart(lines, JoinCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_,
+                this.RECIPIENTS_ZIP_));
+            AddPart(lines, this.RECIPIENTS_country_);
+
+            return lines;
         }
 
         #endregion
@@ -207,6 +263,41 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to parts. A value that is null, empty or only white space is
+        /// left out.
+        /// </summary>
+        private void AddPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Builds a line such as "City, ST 12345". A separator is written only between two parts
+        /// that are both present, and the result is empty when all three are blank.
+        /// </summary>
+        private string JoinCityLine(string city, string state, string zip)
+        {
+            List<string> cityAndState = new List<string>();
+            AddPart(cityAndState, city);
+            AddPart(cityAndState, state);
+
+            List<string> parts = new List<string>();
+            AddPart(parts, String.Join(", ", cityAndState.ToArray()));
+            AddPart(parts, zip);
+
+            return String.Join(" ", parts.ToArray());
         }
 
         /// <summary>
